A row cannot be filled a second time. Every call to set it up multiplies the current font sizes and row height by the screen ratio again, so reusing or refreshing a row makes its text and height grow each time. Set-up should always scale from the row's original sizes.

Today SetUpElement reads AchievementText.fontSize, ClaimCountText.fontSize, AchievementDescText.fontSize and Layout.preferredHeight, multiplies each by Screen.width / StreetManagerView.ANDROID_WIDTH, and writes the result back into the same property. The summary comment already warns that a second call on the same element scales again. Any screen that wants to refresh an existing row, for example after a claim or when the daily list changes, therefore has to destroy and rebuild the row. The cause is that the scaled value overwrites the only copy of the unscaled one.

I want the element to remember its unscaled sizes the first time it is set up, and to scale from those on every call. A private flag plus three int fields and one float field hold the font sizes and the height. I do not want to divide the current size by the ratio to undo an earlier scale. The (int) casts truncate, so that route would drift by a point over repeated calls. It would also break if the ratio came out as zero. I put the ratio in a float local. The division still happens before the assignment, so the value matches what the inline expressions produce today, and a first call gives exactly the sizes it gives now.

The earned, claim and progress logic and the outline offset stay as they are. The summary comment has to change, because it now describes compounding that no longer happens. If the screen width differs between calls, the new code scales from the original size against the current width. That is the sensible result, where today the two ratios would be multiplied together. A test should call SetUpElement twice on one element and check that the font sizes and preferredHeight match after both calls.

Take a ratio of 1.5 with a 40-point title and a preferredHeight of 150. That height is probably what the scene's row setup gives. The first call yields 60 and 225 under both versions. A second call today yields 90 and 337. With the stored base sizes it yields 60 and 225 again.

@@ -23,16 +23,30 @@
 
 	private const float CLAIM_ALPHA = 0.5f;
 	private AchievementObject _achievement;
+	private bool _baseSizesStored;
+	private int _baseAchievementFontSize,
+		_baseClaimCountFontSize,
+		_baseDescFontSize;
+	private float _baseLayoutHeight;
 
 	/// <summary>
-	/// Fills the row from obj. Font sizes and preferred height are multiplied by the
-	/// screen-to-reference width ratio, so each call on the same element scales them again.
+	/// Fills the row from obj. Font sizes and preferred height are the sizes the element had on
+	/// its first set-up, multiplied by the screen-to-reference width ratio, so the row can be
+	/// set up again without growing.
 	/// </summary>
 	public void SetUpElement (AchievementObject obj)
 	{
-		AchievementText.fontSize = (int)(AchievementText.fontSize * (Screen.width / StreetManagerView.ANDROID_WIDTH));
-		ClaimCountText.fontSize = (int)(ClaimCountText.fontSize * (Screen.width / StreetManagerView.ANDROID_WIDTH));
-		AchievementDescText.fontSize = (int)(AchievementDescText.fontSize * (Screen.width / StreetManagerView.ANDROID_WIDTH));
+		if (!_baseSizesStored) {
+			_baseAchievementFontSize = AchievementText.fontSize;
+			_baseClaimCountFontSize = ClaimCountText.fontSize;
+			_baseDescFontSize = AchievementDescText.fontSize;
+			_baseLayoutHeight = Layout.preferredHeight;
+			_baseSizesStored = true;
+		}
+		float scale = Screen.width / StreetManagerView.ANDROID_WIDTH;
+		AchievementText.fontSize = (int)(_baseAchievementFontSize * scale);
+		ClaimCountText.fontSize = (int)(_baseClaimCountFontSize * scale);
+		AchievementDescText.fontSize = (int)(_baseDescFontSize * scale);
 		_achievement = obj;
 		AchievementText.text = _achievement.AchievementName;
 		AchievementDescText.text = _achievement.AchievementDesc;
@@ -41,7 +55,7 @@
 		else
 			PigeonImage.sprite = GoldPigeon;
 		PigeonCountText.text = _achievement.RewardVal.ToString ();
-		Layout.preferredHeight = (int)(Layout.preferredHeight * (Screen.width / StreetManagerView.ANDROID_WIDTH));
+		Layout.preferredHeight = (int)(_baseLayoutHeight * scale);
 		//If it was already earned
 		if (_achievement.AchievementEarned || _achievement.CurrentCount == -1) {
 			SetClaimed ();
